Armor on a world object only ever goes down through combat: each hit wears it away, and nothing in the per-tick update gives any of it back. We want an object to be able to opt in to armor recovery, with its own rate per second and its own wait after the last damaging hit, three seconds unless set otherwise. Armor worn down to nothing stays gone, dead objects recover nothing, and recovery never passes the maximum. Subclasses should be able to adjust both the eligibility rule and the recovery step. Objects that do not opt in must behave exactly as they do today.

The per-tick entry point, Update, does one thing today: it calls UpdateAttack with the elapsed seconds. TakeDamage subtracts the hit from Armor whenever Armor is above zero. Between them there is a way for armor to go down and no step that brings it back. Armor has a public setter, so outside code can restore it, but then every caller that wants recovery has to keep its own timer and its own idea of when the object was last hit.

The object is the natural owner of this. It already holds Armor and MaxArmor, it receives the hits, and it is handed deltaSeconds. I want two settable values beside the armor properties, a rate per second and a delay in seconds, plus a private countdown. The rate stays at zero unless somebody sets it, which makes the whole feature opt-in. Public setters match how MaxHealth, Health, MaxArmor and Armor are already exposed.

The rule that needs most thought is what happens at zero armor. The comment on TakeDamage says that while any armor remains the whole hit goes to armor and the leftover is dropped, so armor 5 and a hit of 8 leave armor 0 and health unchanged. If armor could grow back from zero, a sliver of 0.1 would swallow a hit of 50 completely, and a patient defender would get that shield again after every pause. So recovery applies only while Armor is above zero: worn armor mends, broken armor stays broken.

That choice also suits code elsewhere. InvincibilitySkill tests owner.Armor > 0f, so armor rising from zero would switch that condition back on after it had lapsed. With my rule it never does. An object that opts in can still hold the condition for longer, because its armor lasts longer, and that is a balance matter for whoever sets the rate.

An alternative is to let leftover damage pass through to health and then allow recovery from zero. That would change the documented result of every hit that breaks armor, for every object, and nothing here calls for it. Another is to put the rate in the static data or the spawn attributes. Those types belong to other files, and a property on the object can be filled from either of them later.

For the delay I prefer a countdown to a running count of seconds since the last hit. A damaging hit sets the countdown to the delay, and each tick subtracts the elapsed time. It stops at zero, so it does not grow through a long battle, and a fresh object starts at zero with nothing to wait for. One consequence is that changing the delay while a wait is running takes effect from the next hit, which is acceptable.

The tick that crosses the end of the wait needs care. If that whole tick counted as recovery, a slow frame would give more armor than several quick ones. Only the part of the tick beyond the wait should count. When the countdown goes negative, its negated value is exactly that part, so I use it as the recovery time and reset the countdown to zero.

Take an object with MaxArmor 20, a rate of 2 and a delay of 3, hit for 8. Its armor drops to 12, and under the present Update it is still 12 five seconds later. With recovery, ten ticks of 0.5 spend six on the wait and four on recovery at 1 armor each, giving 16. A single tick of 5 seconds leaves the countdown at -2, so two seconds count and the result is again 16. After seven seconds it is at 20, and Math.Min holds it there.

The second case is armor 5 and a hit of 8. Armor becomes 0 both today and afterwards, and it stays 0 however long the object is left alone, even with a rate of 2. An object whose rate is left at zero also keeps whatever armor the last hit left it, because the eligibility check fails before Armor is assigned.

Only a positive damage amount should restart the wait. The comment on the damage query says non-destructable objects take no damage, so a zero amount probably does reach TakeDamage at times, and a hit that does nothing should not hold recovery back. Death matters too: HomeSiteZombieManager sets a zombie's Health to 0 directly, so I ask IsAlive at recovery time and do not rely on TakeDamage having noticed. An object whose Armor has been set above MaxArmor is not eligible either, so recovery never pulls it down.

Construction order needs attention. The comment in the constructor says the static data call is virtual and runs before a derived constructor body. The default delay of three seconds therefore has to be assigned ahead of that call, or it would overwrite a value that an override had just chosen. The eligibility check and the recovery step are both virtual, in keeping with the rest of the class. A subclass that overrides Update or TakeDamage without calling the base would miss its half of this, which still has to be checked for any type that opts in.

Tests should pin both worked examples, including the equal result for small and large ticks. They should also cover a second hit during the wait restarting it, a zero hit leaving it alone, a dead object with armor left gaining nothing, and the cap at MaxArmor. The most important one is an object with default settings: after a hit and many updates its armor must be exactly what the hit left. The summary at the top of the file describes what Update does each tick, so it has to mention the new step as well.

@@ -3,7 +3,8 @@
  * health and armor from static data keyed by the entity name, adjusted by optional spawn
  * attributes. Services such as the logger and static data are fetched from the world engine's
  * context on every access. Each tick, Update calls UpdateAttack, which fires the controller's
- * active weapon at its target. TakeDamage applies hits, with armor absorbing them before health.
+ * active weapon at its target, and then UpdateArmorRecovery, which refills worn armor on objects
+ * that have a recovery rate. TakeDamage applies hits, with armor absorbing them before health.
  * Virtual query methods supply defaults that subclasses override for footprint, bounds, type
  * checks and resistance.
  */
@@ -33,6 +34,17 @@
 
         private const string NoIdFormat = "{0}-NoID-{1}";
 
+        /// <summary>
+        /// Initial value of ArmorRecoveryDelay, in seconds.
+        /// </summary>
+        private const float DefaultArmorRecoveryDelay = 3f;
+
+        /// <summary>
+        /// Seconds left before armor may recover. Each damaging hit sets it to ArmorRecoveryDelay
+        /// and UpdateArmorRecovery counts it down to zero.
+        /// </summary>
+        private float armorRecoveryWait = 0f;
+
         public WorldObject(WorldEngine worldEngine, string entityName, string id = null, UserSpawnAttributes spawnAttributes = null)
         {
             this.worldEngine = worldEngine;
@@ -42,6 +54,9 @@
             this.Name = entityName;
             this.Destructable = false;
             this.Visible = true;
+            // Set before the static data is loaded, so that an override of the call below can
+            // choose another delay.
+            this.ArmorRecoveryDelay = DefaultArmorRecoveryDelay;
 
             // Runs last so that Id and Name are already set. Because this virtual call is made
             // from the constructor, an override runs before the derived class's constructor body.
@@ -64,6 +79,17 @@
 
         public float MaxArmor { get; set; }
         public float Armor { get; set; }
+
+        /// <summary>
+        /// Armor regained per second once the object has gone ArmorRecoveryDelay seconds without
+        /// a damaging hit. Zero, the default, means that armor never recovers.
+        /// </summary>
+        public float ArmorRecoveryPerSecond { get; set; }
+        /// <summary>
+        /// Seconds without a damaging hit before armor starts to recover. A new value takes
+        /// effect from the next hit.
+        /// </summary>
+        public float ArmorRecoveryDelay { get; set; }
 
         public bool Destructable { get; protected set; }
 
@@ -135,9 +161,49 @@
         public virtual void Update(float deltaSeconds)
         {
             UpdateAttack(deltaSeconds);
+            UpdateArmorRecovery(deltaSeconds);
+        }
+
+        /// <summary>
+        /// Counts down the wait after the last hit, then refills armor up to MaxArmor.
+        /// </summary>
+        protected virtual void UpdateArmorRecovery(float deltaSeconds)
+        {
+            float recoverySeconds = deltaSeconds;
+            if (armorRecoveryWait > 0f)
+            {
+                armorRecoveryWait -= deltaSeconds;
+                if (armorRecoveryWait >= 0f)
+                {
+                    return;
+                }
+
+                // Only the part of this tick that lies beyond the wait counts, so the result does
+                // not depend on the tick length.
+                recoverySeconds = -armorRecoveryWait;
+                armorRecoveryWait = 0f;
+            }
+
+            if (CanRecoverArmor())
+            {
+                this.Armor = Math.Min(this.MaxArmor, this.Armor + this.ArmorRecoveryPerSecond * recoverySeconds);
+            }
         }
 
         #region Query active state
+
+        /// <summary>
+        /// Worn armor can recover, but armor that has reached zero stays gone: any armor above
+        /// zero absorbs a whole hit, so a sliver grown back from nothing would stop a hit of any
+        /// size.
+        /// </summary>
+        public virtual bool CanRecoverArmor()
+        {
+            return this.ArmorRecoveryPerSecond > 0f
+                && this.IsAlive()
+                && this.Armor > 0f
+                && this.Armor < this.MaxArmor;
+        }
 
         /// <summary>
         /// Non-destructable objects take no damage. The constructor sets Destructable to false, so
@@ -214,10 +280,16 @@
         /// <summary>
         /// While any armor remains, the whole hit goes to armor and any leftover is dropped: armor
         /// 5 and a hit of 8 leave armor 0 and health unchanged. Health is not clamped and can go
-        /// below zero.
+        /// below zero. A damaging hit also restarts the wait before armor recovers.
         /// </summary>
         public virtual void TakeDamage(float damageAmount)
         {
+            // A hit of zero does no harm and does not hold recovery back.
+            if (damageAmount > 0f)
+            {
+                armorRecoveryWait = this.ArmorRecoveryDelay;
+            }
+
             if (this.Armor > 0)
             {
                 this.Armor -= damageAmount;
